The Ladder and Sprint tests do not go through the shared Convert helper that the other activities use. They spell out the converter call themselves, with the month, next month, month name and years written in by hand. The two Sprint tests also repeat the same loop to fill in state and received power. A change to a converter's arguments or to the Sprint setup therefore has to be made in several places. Please have these tests converted and set up the same way as the rest, and simplify how the helper works out the following month. Every assertion should stay as it is.

Convert exists so that a test can name an activity key, a year and a month and get back the entry. It looks up the activity with Calendar.GetActivity, derives the next month, the month name and the next year, creates a SourceDetails, and then switches on the key. Its own comment admits the exception: FistsLadder and FistsSprint are converted directly by their own tests. That exception is what I want to remove.

The cost shows in the three tests concerned. The Ladder test declares an entry, then calls LadderConverter.Create(2015).Convert with a fresh SourceDetails and the values 3, 4, "March", 2015, 2015. Both Sprint tests declare an entry and call the AmericasContestConverter with 4, 5, "April", 2025, 2025. Every one of those values follows from the month and the year, which is precisely the derivation Convert already performs for the other keys.

There is also a trap in the present arrangement. By the comment, a key that is not listed takes the default branch, so passing "FistsLadder" or "FistsSprint" to Convert today does not fail with a clear message; it goes to the converter meant for FistsWhat3Words. Giving both keys a case of their own closes that, and the comment then only has to say which key relies on the default.

The new cases take their arguments in the same order as the direct calls. The Ladder case passes the source details and the reporter, then month, next, name, year, nextYear and the activity. The Sprint case has no source argument, as in its present calls. Neither converter gets the extra false that the Snakes and Ladders and two-metre calls carry, because the direct calls do not pass one either.

For the Ladder test the inputs become year 2015 and month 3. Today it passes next month 4 and both years 2015 by hand. Through Convert, the first of March 2015 plus one month is the first of April 2015, so next is 4 and nextYear is 2015, the same numbers. For the Sprint tests, 2025 and 4 give next 5 and nextYear 2025, which again match the literals they replace.

The one argument that is not plainly identical is the month name. The direct calls pass "March" and "April", whereas Convert asks Utilities.MonthNameEnglishLocal for the first day of the month. On an English system that probably returns the same word, but going by its name it may add or use a local form elsewhere. The assertions in these three tests look at QSO counts, callsigns, start times, the Explain value and the reporter's messages, not at a title, so I expect no effect on them. How the two converters use the name still has to be checked. I accept the difference because the helper describes itself as making the call the main form makes.

While I am in Convert, the month arithmetic deserves tidying. It has two separate month == 12 conditionals in one declaration, one for the month and one for the year, and it builds the first of the month separately for the name and again in the Snakes and Ladders case. Building that date once and adding a month lets DateTime handle the wrap. With year 2021 and month 12 the present line gives next 1 and nextYear 2022; the first of December 2021 plus one month is the first of January 2022, which gives the same pair. Month 4 gives 5 and the same year either way.

I keep next and nextYear as local names instead of passing parts of the following date into every call. The existing cases that use them can then stay as they are, and only the Snakes and Ladders case changes, because it can reuse the first-of-month date it currently constructs for itself.

The Sprint setup is the other duplication. Both tests build a 40m log starting ten minutes after the first session's start, then loop over the rows to set COL_STATE and COL_RX_PWR. The first test chooses ON for calls beginning with VE and MD otherwise; the second sets MD for every row. Since its two calls are both K1AAA, the first test's rule yields MD for them as well, so one helper holding that rule serves both tests without altering any row.

I pass the activity into that helper instead of looking it up inside, because the second Sprint test still needs it for its expected start time of twenty minutes after the session start. What makes each test distinct stays in the test: the blank COL_RST_RCVD on row 0 in both, and the zero COL_RX_PWR on row 1 in the first. Those are set after the helper returns, so the power of 5 cannot overwrite the zero. The row casts there stay too, since they are unrelated to how a log is converted.

An alternative is a small conversion helper for the Sprint only, keeping the literals. That removes one repeated call but leaves two ways of converting, and the Ladder test still writes its own. Extending the switch is the smaller idea and uses what is already there. Adding Ladder or Sprint rows to a general theory is a different matter, as it would add coverage, not remove repetition.

No new test is needed, since the three existing ones exercise the new cases. The Ladder test must still find two QSOs, including the one that starts at 13:58 and ends five minutes later. The first Sprint test must still keep W1BBB and VE3DDD with "Yes" for each, and the second must still keep only the later contact with no message about a repeat. The activity local in the Ladder test loses its only use, so it goes.

@@ -69,14 +69,14 @@
     private static FistsActivityResultSet Convert(string key, int year, int month, LogbookDataSet.LOGBOOKDataTable log, MessageReporting reporter)
     {
         FistsActivity activity = Calendar.GetActivity(key, year, false);
-        // December wraps to January of the next year: month 12 gives next 1 and nextYear year+1,
-        // while month 4 gives 5 and the same year.
-        int next = month == 12 ? 1 : month + 1, nextYear = year + (month == 12 ? 1 : 0);
-        string name = Utilities.MonthNameEnglishLocal(new DateTime(year, month, 1));
+        // AddMonths wraps December to January of the next year: month 12 gives next 1 and
+        // nextYear year+1, while month 4 gives 5 and the same year.
+        DateTime first = new DateTime(year, month, 1), following = first.AddMonths(1);
+        int next = following.Month, nextYear = following.Year;
+        string name = Utilities.MonthNameEnglishLocal(first);
         FISTSLogConv.SourceDetails source = new FISTSLogConv.SourceDetails();
         FistsActivityResultSet entry;
-        // Keys not listed here, FistsWhat3Words among them, take the default branch; FistsLadder
-        // and FistsSprint are converted directly by their own tests.
+        // Keys not listed here, FistsWhat3Words among them, take the default branch.
         switch (key)
         {
             case "EucwQrsWeek":
@@ -94,8 +94,14 @@
             case "FistsStraightKey24HourSprints":
                 StraightKey24HourSprintsConverter.Create(year).Convert(Me, log, source, reporter, month, activity, out entry);
                 break;
+            case "FistsLadder":
+                LadderConverter.Create(year).Convert(Me, log, source, reporter, month, next, name, year, nextYear, activity, out entry);
+                break;
+            case "FistsSprint":
+                new AmericasContestConverter().Convert(Me, log, reporter, month, next, name, year, nextYear, activity, out entry);
+                break;
             case "EucwSnakesAndLadders":
-                EucwSnakesAndLaddersConverter.Create(new DateTime(year, month, 1)).Convert(Me, log, reporter, month, next, name, year, nextYear, false, activity, out entry);
+                EucwSnakesAndLaddersConverter.Create(first).Convert(Me, log, reporter, month, next, name, year, nextYear, false, activity, out entry);
                 break;
             case "FistsTwoMetre":
                 TwoMetreConverter.Create(year).Convert(Me, "IO91wm", log, source, reporter, month, next, name, year, nextYear, false, activity, out entry);
@@ -159,6 +165,21 @@
     }
 
     /// <summary>
+    /// A 40m log from ten minutes after the sprint's start, with state ON for VE calls and MD for
+    /// the others, all with received power 5
+    /// </summary>
+    private static LogbookDataSet.LOGBOOKDataTable SprintLog(FistsActivity activity, params string[] calls)
+    {
+        LogbookDataSet.LOGBOOKDataTable log = Log(activity.Sessions[0].Start.AddMinutes(10), "40m", "", calls);
+        foreach (LogbookDataSet.LOGBOOKRow row in log)
+        {
+            row.COL_STATE = row.COL_CALL.StartsWith("VE") ? "ON" : "MD";
+            row.COL_RX_PWR = 5;
+        }
+        return log;
+    }
+
+    /// <summary>
     /// Sets the row's start and an end that many minutes later, so minutes is the QSO's length.
     /// </summary>
     private static void Move(LogbookDataSet.LOGBOOKDataTable log, int index, DateTime on, int minutes)
@@ -227,15 +248,12 @@
     public void Ladder2015ScoresAQsoThatEndsInsideASessionInThatSession()
     {
         // March 2015: the second Sunday is the 8th and the fourth the 22nd
-        FistsActivity activity = Calendar.GetActivity("FistsLadder", 2015, false);
         // The first QSO runs 18:10 to 18:15 on the second Sunday; Move makes the second start two
         // minutes before the fourth Sunday's 14:00 session and end three minutes into it.
         LogbookDataSet.LOGBOOKDataTable log = Log(new DateTime(2015, 3, 8, 18, 10, 0), "40m", "", "G3AAA", "G3AAA");
         Move(log, 1, new DateTime(2015, 3, 22, 13, 58, 0), 5);   // ends inside the fourth Sunday's 14:00 session
 
-        FistsActivityResultSet entry;
-        // Called directly with March as the month and April as the next.
-        LadderConverter.Create(2015).Convert(Me, log, new FISTSLogConv.SourceDetails(), Reporter(), 3, 4, "March", 2015, 2015, activity, out entry);
+        FistsActivityResultSet entry = Convert("FistsLadder", 2015, 3, log, Reporter());
         Assert.Equal(2, entry.FirstResult.QsoList.Count);
     }
 
@@ -288,22 +306,14 @@
     public void SprintCountsAStateOrProvinceAsANewMultiplierOnItsFirstContactThatIsKept()
     {
         FistsActivity activity = Calendar.GetActivity("FistsSprint", 2025, false);
-        LogbookDataSet.LOGBOOKDataTable log = Log(activity.Sessions[0].Start.AddMinutes(10), "40m", "", "K1AAA", "VE3CCC", "W1BBB", "VE3DDD");
-        // VE calls get state ON and the others MD, all with received power 5. Row 0 is rejected
-        // for its exchange and row 1 for zero power, so row 2 is the first kept MD contact and row
-        // 3 the first kept ON one, each expected as a new multiplier.
-        foreach (LogbookDataSet.LOGBOOKRow row in log)
-        {
-            row.COL_STATE = row.COL_CALL.StartsWith("VE") ? "ON" : "MD";
-            row.COL_RX_PWR = 5;
-        }
+        // Row 0 is rejected for its exchange and row 1 for zero power, so row 2 is the first kept
+        // MD contact and row 3 the first kept ON one, each expected as a new multiplier.
+        LogbookDataSet.LOGBOOKDataTable log = SprintLog(activity, "K1AAA", "VE3CCC", "W1BBB", "VE3DDD");
         ((LogbookDataSet.LOGBOOKRow)log.Rows[0]).COL_RST_RCVD = "";   // rejected for the exchange
         ((LogbookDataSet.LOGBOOKRow)log.Rows[1]).COL_RX_PWR = 0;      // rejected for the missing power
         MessageReporting reporter = Reporter();
 
-        FistsActivityResultSet entry;
-        // Called directly with April as the month and May as the next.
-        new AmericasContestConverter().Convert(Me, log, reporter, 4, 5, "April", 2025, 2025, activity, out entry);
+        FistsActivityResultSet entry = Convert("FistsSprint", 2025, 4, log, reporter);
         Assert.Equal(new[] { "W1BBB", "VE3DDD" }, entry.FirstResult.QsoList.Select(q => q.Callsign.ToString()));
         Assert.Equal(new[] { "Yes", "Yes" }, entry.FirstResult.QsoList.Select(q => q.Explain));
     }
@@ -314,17 +324,11 @@
         FistsActivity activity = Calendar.GetActivity("FistsSprint", 2025, false);
         // Both rows share one call ten minutes apart; only the second, at start plus 20 minutes,
         // is expected to be kept, and no repeat message should follow the rejected first.
-        LogbookDataSet.LOGBOOKDataTable log = Log(activity.Sessions[0].Start.AddMinutes(10), "40m", "", "K1AAA", "K1AAA");
-        foreach (LogbookDataSet.LOGBOOKRow row in log)
-        {
-            row.COL_STATE = "MD";
-            row.COL_RX_PWR = 5;
-        }
+        LogbookDataSet.LOGBOOKDataTable log = SprintLog(activity, "K1AAA", "K1AAA");
         ((LogbookDataSet.LOGBOOKRow)log.Rows[0]).COL_RST_RCVD = "";
         MessageReporting reporter = Reporter();
 
-        FistsActivityResultSet entry;
-        new AmericasContestConverter().Convert(Me, log, reporter, 4, 5, "April", 2025, 2025, activity, out entry);
+        FistsActivityResultSet entry = Convert("FistsSprint", 2025, 4, log, reporter);
         Assert.Equal(new[] { activity.Sessions[0].Start.AddMinutes(20) }, entry.FirstResult.QsoList.Select(q => q.StartTime));
         Assert.DoesNotContain("Already worked once", reporter.Messages);
     }
